While the violation types are being read, the list screen gives no sign that anything is happening. On first open it sits empty, and on a refresh it keeps showing the old rows until the new ones arrive. The screen already has a loading indicator. It should appear for the duration of every populate and disappear when the read finishes, whether the read succeeds or fails.

Today UfPopulateForm creates a ViolationModel, awaits GetViolationTypes, and then installs a new ViolationTypeListAdapter on the list view. The coordinator is never touched in that method. The file header admits this outright: unlike the assigned spaces list, populating never switches to the loading group. The Activity group is registered with the coordinator, and it holds the loading progress container that UfInitializeForm sets up with its labels. Nothing ever shows it, so during the await the user sees whatever the Content group last showed. On first load that is an empty list. On a repopulate it is the previous adapter's rows, and they stay tappable even though they are about to be replaced.

The fix belongs in UfPopulateForm. It should call ViewCoordinator.ShowGroup(CoordinatedViewType.Activity) before the read and ShowGroup(CoordinatedViewType.Content) once the read is over. The coordinator already owns the choice of which group is visible, and the groups were added with AddInferHidden. Showing one group should therefore hide the other, so I don't need to flip visibility on the list view and the container by hand. The switch back to Content goes in a finally block. If GetViolationTypes throws, or the adapter assignment fails, the screen must not be left stuck on the spinner. The exception still propagates exactly as it does today, so whatever the base fragment does with a failed populate is unchanged. I'm not adding a catch, because swallowing the error would alter behaviour that callers may rely on.

UfInitializeForm still calls ShowGroup(Content) right after registering the groups, and its comment about keeping the loading indicator hidden at start stays accurate. The header comment becomes false, though, so its last sentence needs rewriting to describe the new behaviour. The subclasses in the RalvoBex and Legacy trees inherit UfPopulateForm. As far as I know they don't override it, so they pick up the indicator too, and no public name or signature changes. The lifecycle probably runs UfInitializeForm before UfPopulateForm, so the coordinator has both groups by the time populate calls ShowGroup. That ordering is worth confirming in BaseFragment.

Two cases show the difference. Say GetViolationTypes returns three types after a short delay. Today the list stays blank during the delay and then shows three rows. With the change, the loading container is shown during the delay, and afterwards Content returns with the three rows. Now say the read throws. Today the exception escapes with Content still showing the old or empty list. With the change, the Activity group appears, the finally block restores Content, and the same exception escapes.

A test should populate with a model whose read is held open and check that the Activity group is visible while it is pending. It should then release the read and check that Content is visible with the adapter's count matching the returned types. A second test should make the read fail and assert that Content is visible afterwards and that the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Shows the violation types as a list whose rows are coloured by whether the type blocks.
  * UfInitializeForm registers the list as the Content group and the loading container as the
  * Activity group, then wires an item click that only logs. UfPopulateForm reads the types through
- * ViolationModel.GetViolationTypes and installs a new ViolationTypeListAdapter. Unlike the
- * assigned spaces list, populating never switches to the loading group.
+ * ViolationModel.GetViolationTypes and installs a new ViolationTypeListAdapter. Like the
+ * assigned spaces list, populating shows the loading group while the types are read and
+ * returns to the Content group afterwards, even when the read fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -104,19 +105,30 @@
 		{
 			Logger.Trace("[RangerViolationTypeListFragment:UfPopulateForm]");
 
-			var oViolationTypeModel = new ViolationModel();
-			// Reads the types through the model each time the form is populated, replacing the
-			// previous adapter.
-			var oViolationTypes = await oViolationTypeModel.GetViolationTypes();
+			// The loading group is shown while the types are read so the list does not sit
+			// empty or stale during the fetch; Content is restored even if the read fails.
+			ViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
-			var oListView = View.FindViewById<ListView>(Resource.Id.ranger_pp_violation_type_list_listview);
-			if (oListView != null)
+			try
 			{
-				oListView.Adapter = new ViolationTypeListAdapter
+				var oViolationTypeModel = new ViolationModel();
+				// Reads the types through the model each time the form is populated, replacing the
+				// previous adapter.
+				var oViolationTypes = await oViolationTypeModel.GetViolationTypes();
+
+				var oListView = View.FindViewById<ListView>(Resource.Id.ranger_pp_violation_type_list_listview);
+				if (oListView != null)
 				{
-					AdapterData = oViolationTypes,
-					AdapterContext = this.Activity
-				};
+					oListView.Adapter = new ViolationTypeListAdapter
+					{
+						AdapterData = oViolationTypes,
+						AdapterContext = this.Activity
+					};
+				}
+			}
+			finally
+			{
+				ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
 			}
 		}
 
